Angle fields accept only decimal degrees, optionally followed by a degree sign. Typing an angle as degrees, minutes and seconds, such as 30d15'20.5" or 30°15', is rejected as an invalid number. Angles also cannot be shown in that notation. Surveyed grids are often given in degrees, minutes and seconds, so the plug-in should read that notation and be able to write it back.

Today `TryParseAngle` trims the text, strips any trailing '°' or 'd' characters and hands the rest to `double.TryParse` with the invariant culture. Both `GetAngleFromString` and `IsAngleValid` go through it. "30°" and "30d" give 30, but "30d15'" still contains a 'd' and a quote after trimming, so parsing fails and `IsAngleValid` reports an invalid number. On the output side, `GetStringFromAngle(degrees, unit, precision)` ignores `unit` and always returns decimal degrees, so there is no way to show an angle in minutes and seconds either.

I only want to enter degrees-minutes-seconds parsing when the text contains a minute or second mark (`'` or `"`). Every string that is valid today has neither mark, so it keeps taking the existing path unchanged. That includes oddities such as "30°°", which the current `TrimEnd` accepts. The new path finds the first '°' or 'd', reads the number before it as degrees, reads an optional minutes number ended by `'`, and then reads an optional seconds number that must end with `"`. Minutes and seconds must lie in [0, 60). A leading '-' makes the whole value negative, so "-0d30'" gives -0.5 rather than 0.5. `NumberStyles.Float` already allows surrounding whitespace, so "30d 15'" works as well. Malformed text returns false, so `IsAngleValid` keeps showing its invalid-number message and `GetAngleFromString` keeps returning 0, as it does for any unparseable text now.

For output, unit 1 gets degrees-minutes-seconds. This matches the host's numbering of angle units, where 0 is decimal degrees and 1 is DMS. The existing one-argument overload passes unit 0, so the edit box still shows decimal degrees. I scale to integer counts of 10^-precision seconds before splitting the value. That way rounding can never produce 60 seconds or 60 minutes; the carry falls into the next field. Formatting seconds through `GetDecimalString` in decimal degrees would instead risk "59.99999" turning into "60". The sign is written only when the rounded total is non-zero, so a tiny negative angle does not print as "-0d0'0\"".

Examples. "30d15'20.5\"" fails to parse today and gives 30 + 15/60 + 20.5/3600 ≈ 30.2556944 after the change. "30°15'" fails today and gives 30.25 after. "12.5°" gives 12.5 both before and after. Going the other way, `GetStringFromAngle(30.2556944, 1, 1)` returns "30.3" today, from the precision-1 decimal path. With the change, 30.2556944 × 3600 × 10 rounds to 1089205, which splits into 30 degrees, 15 minutes and 205 tenths of a second, giving 30d15'20.5".

Tests should cover these round-trips. They should also check that "30d60'", "30d-5'", "30d15'20" (no closing mark) and "d15'" are rejected. Carry should be checked: an angle of 29.99999999 at precision 0 must format as 30d0'0". Decimal inputs with and without the degree sign must still parse as before. The doc comments on `GetStringFromAngle` and `GetAngleFromString` also need updating to describe the new notation.

@@ -187,10 +187,21 @@
         }
 
         /// <summary>
-        /// The angle in decimal degrees with at most precision decimals.
+        /// The angle in decimal degrees with at most precision decimals, or with unit 1 in degrees,
+        /// minutes and seconds (as 30d15'20.5") with at most precision decimals of seconds.
         /// </summary>
         public static string GetStringFromAngle(double degrees, int unit, int precision)
         {
+            if (unit == 1)
+            {
+                long secondParts = (long)Math.Pow(10, precision);
+                long total = (long)Math.Round(Math.Abs(degrees) * 3600 * secondParts);
+                long wholeDegrees = total / (3600 * secondParts);
+                long minutes = total % (3600 * secondParts) / (60 * secondParts);
+                double seconds = (double)(total % (60 * secondParts)) / secondParts;
+                return (degrees < 0 && total > 0 ? "-" : "") + wholeDegrees.ToString(CultureInfo.InvariantCulture) + "d"
+                    + minutes.ToString(CultureInfo.InvariantCulture) + "'" + GetDecimalString(seconds, precision) + "\"";
+            }
             return GetDecimalString(degrees, precision);
         }
 
@@ -207,7 +218,8 @@
         }
 
         /// <summary>
-        /// Degrees, with or without a trailing degree sign.
+        /// Degrees, with or without a trailing degree sign, or degrees, minutes and seconds such as
+        /// 30d15'20.5" or 30°15'.
         /// </summary>
         public static double GetAngleFromString(string text)
         {
@@ -218,7 +230,40 @@
 
         private static bool TryParseAngle(string text, out double value)
         {
-            return double.TryParse(text.Trim().TrimEnd('°', 'd'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            string trimmed = text.Trim();
+            if (trimmed.IndexOfAny(new[] { '\'', '"' }) >= 0)
+            {
+                return TryParseDms(trimmed, out value);
+            }
+            return double.TryParse(trimmed.TrimEnd('°', 'd'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDms(string text, out double value)
+        {
+            value = 0;
+            double degrees, minutes = 0, seconds = 0;
+            int degreeEnd = text.IndexOfAny(new[] { '°', 'd' });
+            if (degreeEnd < 0 || !double.TryParse(text.Substring(0, degreeEnd), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+            string rest = text.Substring(degreeEnd + 1);
+            int minuteEnd = rest.IndexOf('\'');
+            if (minuteEnd >= 0 && !double.TryParse(rest.Substring(0, minuteEnd), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            rest = rest.Substring(minuteEnd + 1).Trim();
+            if (rest.Length > 0 && (!rest.EndsWith("\"") || !double.TryParse(rest.TrimEnd('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+            {
+                return false;
+            }
+            if (minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+            {
+                return false;
+            }
+            value = (text.StartsWith("-") ? -1 : 1) * (Math.Abs(degrees) + minutes / 60 + seconds / 3600);
+            return true;
         }
 
         /// <summary>
